The handler class for each WMF record type is fixed inside WmfRecordFactory. Code that wants one record type processed differently, or wants to handle a type the table does not list, has to change the built-in table for everybody. Let calling code in the program choose its own handler class for one record type while the program runs, and go back to the standard behaviour later. A wrong handler class should fail at compile time, and an abstract record type should be refused. Existing calls must get the same handlers as today while nothing has been chosen.

WmfRecordFactory decides which handler processes a record by one lookup. CreateRecordHandler takes record.GetType(), checks whether handlerTypes contains it, and creates the mapped class through Activator. A type that is missing from the table gets a new WmfUntypedHandler. The table is private and is filled in the static constructor, so the choice is final once the class is initialised.

The need follows from that. Suppose some code wants WmfSaveDc to do real work. Today a WmfSaveDc record always yields a NoOpWmfHandler2, and the only way to change this is to change the table entry, which changes it for every user of the factory. The same holds for a record class the table does not list: it gets a WmfUntypedHandler until somebody adds an entry here.

The program calls CreateRecordHandler statically, once for each record, and uses the returned handler immediately. There is no factory instance on which an option could be set, and I do not want to pass one through every call. A static registration that the existing method consults therefore fits the present shape, and the existing signature can stay as it is.

The simplest way would be to let callers write directly into handlerTypes. I decide against it because the standard handler would be lost at the first overwrite, and going back would require remembering it somewhere. I prefer a second dictionary, customHandlerTypes, that is searched before the built-in table. Removing an entry from it uncovers the standard handler again, or the fallback if the table has no entry for that type.

The second dictionary also helps with threads. The built-in table is only written in the static constructor, so reading it afterwards without a lock is safe, and that remains true. Registrations can arrive at any time, possibly while another thread is reading a metafile, and Dictionary does not allow reads during a write. So every access to customHandlerTypes goes through a lock on it. In CreateRecordHandler the lock covers only the lookup. The handler's constructor runs outside it, so a slow constructor does not block other threads.

The comment on handlerTypes already names a weakness of storing Type values: a class that has no public parameterless constructor, or does not convert to WmfRecordHandler, only fails when a record arrives. For entries that come from other code I want that to fail earlier. RegisterHandler is therefore generic, with THandler constrained to WmfRecordHandler and new(), and TRecord constrained to WmfObject. The compiler then rejects a wrong class at the call that registers it.

I also consider accepting a delegate that creates the handler, which would allow constructor arguments. But a delegate could return null or return the same object twice, and the comments here promise that callers never receive null and that no handler object is handed to two records. With a class and the new() constraint, Activator keeps creating a fresh instance for each call, so both promises hold without further checks.

Two examples show the lookup. With no registration, a WmfSaveDc record yields a new NoOpWmfHandler2 under the present code. Under the new code the first TryGetValue finds nothing, the second finds the table entry, and the result is again a new NoOpWmfHandler2. After RegisterHandler with WmfSaveDc and some class MySaveDcHandler, the first lookup succeeds, the built-in table is not consulted, and the record yields a new MySaveDcHandler. After ResetHandler for WmfSaveDc the result is NoOpWmfHandler2 once more. For an unlisted record type the same steps go from WmfUntypedHandler to the registered class and back.

Matching stays by exact runtime type. A registration for a listed record type does not reach its subclasses, just as a table entry does not today. Matching base classes as well would change which handler existing subclass records get, and nobody asks for that here. It does leave a trap: a registration for an abstract record type could never match, because no object has an abstract class as its runtime type. RegisterHandler throws an ArgumentException in that case, so the mistake shows up at once and is not silently ignored.

Registering the same record type twice replaces the earlier class. The built-in table uses Add, which throws on a duplicate key, and that is right for a fixed list where a duplicate is a typing mistake. For a choice made at run time, replacing is more useful, so the indexer is used. ResetHandler returns whether there was a registration to take back, and calling it without one is harmless. Registrations apply to the whole process, which the comment on RegisterHandler has to say, because code that wants a handler for one file only must reset it afterwards.

Several comments stop being complete and have to follow. The header describes one lookup, the comment on handlerTypes says that a subclass always gets the fallback, the comment on the no-op entries says what deleting one of them leads to, and the summary of CreateRecordHandler gives examples that now hold only without a registration. The behaviour for a null record does not change: record.GetType() still runs first and throws NullReferenceException. An exception from a handler's constructor still arrives wrapped in TargetInvocationException, since registered classes are created through the same Activator call.

A test should first pin down that WmfSaveDc gives NoOpWmfHandler2 with no registration. It should then check that a registered class wins, that two calls return two different objects, that a second registration replaces the first, and that ResetHandler restores NoOpWmfHandler2 and returns true once and false the next time. An unlisted record type should go from WmfUntypedHandler to the registered class and back. An abstract record type should raise ArgumentException. Because the state is static, each of these tests has to reset what it registers, or it will influence the others.

@@ -1,9 +1,11 @@
 /*
  * Maps each WMF record class to the class of the handler that processes it, and creates a new
  * handler for a given record. The static constructor fills a dictionary whose keys are record
- * Types and whose values are handler Types. CreateRecordHandler looks up the record's exact
- * runtime type and creates the matching handler through Activator. Any type that is not in the
- * table gets a WmfUntypedHandler. Every call returns a new instance, so this factory never hands
+ * Types and whose values are handler Types. RegisterHandler puts another handler class in front of
+ * a table entry, or supplies one for a record type the table does not list, and ResetHandler takes
+ * that registration back. CreateRecordHandler looks up the record's exact runtime type, first among
+ * the registrations and then in the table, and creates the matching handler through Activator. Any
+ * type found in neither gets a WmfUntypedHandler. Every call returns a new instance, so this factory never hands
  * the same handler object to two records.
  */
 using System;
@@ -14,11 +16,19 @@
 {
 	/// <summary>
 	/// Keys are matched by the record's exact runtime type. A subclass of a listed record type is
-	/// therefore not matched and gets the fallback handler. Each value type needs a public
+	/// therefore not matched and gets the fallback handler, unless a handler is registered for the
+	/// subclass itself. Each value type needs a public
 	/// parameterless constructor and must convert to WmfRecordHandler; otherwise
 	/// CreateRecordHandler throws at run time, not at compile time.
 	/// </summary>
 	private static readonly Dictionary<Type, Type> handlerTypes;
+
+	/// <summary>
+	/// Handler types set through RegisterHandler. They take precedence over handlerTypes, which is
+	/// never changed after the static constructor, so removing an entry here brings the built-in
+	/// handler back. Entries can change at any time, so every access must lock this dictionary.
+	/// </summary>
+	private static readonly Dictionary<Type, Type> customHandlerTypes;
 
 	static WmfRecordFactory()
 	{
@@ -26,6 +36,7 @@
 		// twice would make the static constructor fail, and every later use of the class would
 		// then throw TypeInitializationException.
 		WmfRecordFactory.handlerTypes = new Dictionary<Type, Type>();
+		WmfRecordFactory.customHandlerTypes = new Dictionary<Type, Type>();
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfExtTextOut), typeof(ExtTextOutRecordHandler2));
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfSetWindowExt), typeof(WmfSetWindowExtHandler));
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfSetWindowOrg), typeof(WmfSetWindowOrgHandler));
@@ -46,7 +57,7 @@
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfLineTo), typeof(LineToRecordHandler2));
 		// Some record types map to handlers named as no-ops: this one, WmfRealizePalette and
 		// WmfEof. Each is still its own entry, so deleting one of these lines sends that record to
-		// WmfUntypedHandler instead.
+		// WmfUntypedHandler instead, unless a handler is registered for it.
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfSaveDc), typeof(NoOpWmfHandler2));
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfRestoreDc), typeof(WmfRestoreDcHandler));
 		WmfRecordFactory.handlerTypes.Add(typeof(WmfIntersectClipRect), typeof(WmfIntersectClipRectHandler));
@@ -104,18 +115,61 @@
 	}
 
 	/// <summary>
+	/// Makes CreateRecordHandler use THandler for records whose exact runtime type is TRecord, in
+	/// place of the built-in handler or the WmfUntypedHandler fallback. Subclasses of TRecord are
+	/// not affected. A second registration for the same record type replaces the first. The
+	/// registration applies to the whole process until ResetHandler is called for TRecord.
+	/// </summary>
+	internal static void RegisterHandler<TRecord, THandler>()
+		where TRecord : WmfObject
+		where THandler : WmfRecordHandler, new()
+	{
+		// No object has an abstract runtime type, so such a registration could never match.
+		if (typeof(TRecord).IsAbstract)
+		{
+			throw new ArgumentException("Cannot register a handler for the abstract record type " + typeof(TRecord).Name + ".");
+		}
+		lock (WmfRecordFactory.customHandlerTypes)
+		{
+			WmfRecordFactory.customHandlerTypes[typeof(TRecord)] = typeof(THandler);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the registration for TRecord, so that its records get the built-in handler or the
+	/// fallback again. Returns false if no handler was registered for TRecord.
+	/// </summary>
+	internal static bool ResetHandler<TRecord>()
+		where TRecord : WmfObject
+	{
+		lock (WmfRecordFactory.customHandlerTypes)
+		{
+			return WmfRecordFactory.customHandlerTypes.Remove(typeof(TRecord));
+		}
+	}
+
+	/// <summary>
 	/// The record must not be null, because record.GetType() on null throws NullReferenceException.
-	/// Example: a WmfPolygon record yields a new PolygonRecordHandler, and a record type missing
-	/// from the table yields a new WmfUntypedHandler.
+	/// Example: without registrations, a WmfPolygon record yields a new PolygonRecordHandler, and a
+	/// record type missing from the table yields a new WmfUntypedHandler. A handler registered for
+	/// the record's type is used before either of them.
 	/// </summary>
 	internal static WmfRecordHandler CreateRecordHandler(WmfObject record)
 	{
-		if (WmfRecordFactory.handlerTypes.ContainsKey(record.GetType()))
+		Type recordType = record.GetType();
+		Type handlerType;
+		bool isCustom;
+		// Only the lookup is locked. The handler's constructor runs outside the lock.
+		lock (WmfRecordFactory.customHandlerTypes)
+		{
+			isCustom = WmfRecordFactory.customHandlerTypes.TryGetValue(recordType, out handlerType);
+		}
+		if (isCustom || WmfRecordFactory.handlerTypes.TryGetValue(recordType, out handlerType))
 		{
 			// Activator.CreateInstance runs the handler's constructor through reflection on every
 			// call. An exception thrown inside that constructor reaches the caller wrapped in
 			// TargetInvocationException.
-			return (WmfRecordHandler)Activator.CreateInstance(WmfRecordFactory.handlerTypes[record.GetType()]);
+			return (WmfRecordHandler)Activator.CreateInstance(handlerType);
 		}
 		// Unknown record types still get a handler, so callers never receive null from this
 		// method.
